The date checks only understand two-digit years, even though the conversion methods in the same class take "dd/MM/yyyy" and "dd/MM/yyyy HH:mm:ss". Passing a four-digit date to the date check reads the century ("20") as the year, so "29/02/2001" is accepted as if it were in 2020, and "31/12/1975" passes although it lies before the 1976 base. The date-and-time check throws a FormatException on "30/01/2004 12:30:00" instead of answering. Both checks should accept the four-digit forms and judge them correctly. Two-digit input must behave exactly as it does now.

The class converts "dd/MM/yy" and "dd/MM/yyyy" strings into seconds since 1976. StrToJulSecsShort switches to a four-digit read when the string is long enough, and StrToJulSecs and DateStrToJulSecs expect "dd/MM/yyyy HH:mm:ss" outright. The validators lag behind. ValidateDate always takes Substring(6, 2) as the year, and ValidateDateTime hands it the first eight characters and takes the time from the five characters starting at index 10. So the validators only understand a layout like "dd/MM/yy" followed by two separator characters and "HH:mm". This is not the layout the converters are usually fed.

Here is what happens with four-digit input today. ValidateDate("29/02/2001") reads day 29, month 2 and year "20". It turns 20 into 2020, which is a leap year, and returns true. StrToJulSecsShort would convert the same string as 2001 and quietly count it as 1 March. ValidateDate("31/12/1975") reads "19", gets 2019 and returns true, although the date lies before the base. ValidateDateTime("30/01/2004 12:30:00") passes "30/01/20" as the date, which is valid. It then passes " 12:3" as the time. ValidateTime reads " 1" as the hour, and Convert.ToInt32 tolerates the leading space. Then it reads ":3" as the minute and throws a FormatException. So the one string format the tests feed to StrToJulSecs cannot be validated at all.

There is also a hint that four-digit years were meant to be handled. The check `(intYear > 100) && (intYear < 1976)` can never be true, because a two-character substring is at most 99. It only makes sense if the year can be four digits.

I need a reliable way to tell the two layouts apart from the string itself. StrToJulSecsShort uses "two digits below 76 and length at least 10". That heuristic does not suit validation. A two-digit date followed by a time, such as "30/01/04  14:00", is also longer than ten characters. Looking at the first two digits also cannot decide whether "20" is a year or a century. A cleaner test is whether all four characters at indexes 6 to 9 are digits. In "dd/MM/yy" the string either ends at index 8 or has a separator there. In "dd/MM/yyyy" all four are digits. I will put this test in a small private helper, HasFourDigitYear, so both validators decide the same way. It uses System.Char.IsDigit, which fits the fully qualified System.Convert calls used throughout the file.

In ValidateDate, the helper sets a flag. When the flag is set, the year is read as four characters. The zero check stays and now also rejects "0000". The dead range check becomes a real one: a four-digit year below 1976 is rejected, because the seconds count has no meaning before its base. For two-digit years this check never fired before and still does not, because it only applies when the flag is set. The century mapping (below 76 to 20xx, otherwise 19xx) applies only to two-digit years. A four-digit year is already complete and goes straight into NumDays and MonthDays. The month check and the days-in-month check are untouched.

In ValidateDateTime, the date length and time offset come from the same helper. They are eight and 10 for the existing layout, and 10 and 11 for "dd/MM/yyyy HH:mm". Index 11 is where StrToJulSecs reads the hour, so the validator and the converter agree on where the time sits. ValidateTime still looks only at "HH:mm". Any ":ss" that follows is ignored, just as StrToJulSecs ignores seconds. The doc comment on ValidateDateTime has to change, since it states the fixed eight-character and index-10 split. I will also extend the file header sentence about checking strings so it mentions both year forms.

I considered making ValidateDateTime branch on the string length alone, for example treating 16 or more characters as the four-digit layout. That breaks the old layout whenever a caller appends seconds, as in "30/01/04  14:00:00", which is 18 characters. The digit test does not have that problem. I also considered copying the StrToJulSecsShort rule into ValidateDate for consistency. But that rule would make ValidateDate("30/01/2080") read "20", fall into the four-digit branch and then need the same exceptions. The explicit digit test is simpler, and it is exact for every input the converters accept.

Now the new results for the examples. ValidateDate("29/02/2001") sets the flag, reads 2001, skips the century mapping and finds 28 days in February, so it returns false. ValidateDate("29/02/2004") returns true. ValidateDate("31/12/1975") is rejected by the base-year check. ValidateDateTime("30/01/2004 12:30:00") validates "30/01/2004", then validates "12:30" from index 11, and returns true instead of throwing. ValidateDate("29/02/01") still reads "01", maps it to 2001 and returns false, as the existing comment says.

Some edge cases remain. A ten-character string whose positions 6 to 9 are not all digits, such as "30/01/04 1", takes the two-digit path exactly as before. Non-digit day or month characters still throw from Convert.ToInt32 in both layouts, and the doc comment keeps saying so; turning those throws into false is a separate decision. I am not adding an upper bound on four-digit years. The packed logger day field and the int result of StrToJulSecs do have limits, but those limits belong to the converters, not to whether a calendar date exists. Mixing them into this change would alter what counts as a valid date for callers that never pack anything.

Callers that pass two-digit strings see no difference at all. The helper returns false for them, so the date length, time offset, year read, range check and century mapping all follow the old path. Only strings with four digits at indexes 6 to 9 change behaviour. They used to be misread or to throw, so no correct use depends on the old outcome.

A test should pin down several cases: ValidateDate on "29/02/2004" (true), "29/02/2001" (false) and "31/12/1975" (false), and ValidateDateTime("30/01/2004 12:30:00") returning true. It should also check ValidateDateTime("30/01/2004 24:00:00") returning false, to show the time is read at the new offset. One two-digit case, such as ValidateDate("29/02/01") being false, would guard the old path. The existing ValidateTime assertions are unaffected.

@@ -5,7 +5,8 @@
  * follows the Gregorian leap rule. The packed form shifts whole days since 1976 left by 17 bits
  * and keeps the seconds of the day in the low 17 bits. GetTimeLoggerFormat and LoggerTimeToJulian
  * convert between the packed form and the seconds count. The remaining methods format durations
- * and check date and time strings.
+ * and check date and time strings, accepting either a two-digit or a four-digit year in the date
+ * checks.
  */
 using System;
 
@@ -287,15 +288,26 @@
       return strDuration;
     }
     /// <summary>
-    /// Reads the date from the first eight characters and the time from the five starting at index
-    /// 10. Both checks parse with Convert.ToInt32, so non-digit characters throw instead of
-    /// returning false.
+    /// With a two-digit year, reads the date from the first eight characters and the time from the
+    /// five starting at index 10. With a four-digit year, as in "30/01/2004 12:30:00", reads the
+    /// date from the first ten characters and the time from the five starting at index 11, where
+    /// StrToJulSecs reads it; any seconds are ignored. Both checks parse with Convert.ToInt32, so
+    /// non-digit characters throw instead of returning false.
     /// </summary>
     public bool ValidateDateTime(string a_strDateTime)
     {
-      if (ValidateDate(a_strDateTime.Substring(0, 8)))
-      {
-        if (ValidateTime(a_strDateTime.Substring(10, 5)))
+      int intDateLength = 8;
+      int intTimeStart = 10;
+
+      if (HasFourDigitYear(a_strDateTime))
+      {
+        intDateLength = 10;
+        intTimeStart = 11;
+      }
+
+      if (ValidateDate(a_strDateTime.Substring(0, intDateLength)))
+      {
+        if (ValidateTime(a_strDateTime.Substring(intTimeStart, 5)))
           return true;
         else
           return false;
@@ -324,26 +336,33 @@
 
     public bool ValidateDate(string a_strDateTime)
     {
-      //format = "00/00/00";
+      //format = "00/00/00" or "00/00/0000";
+      bool blnFourDigitYear = HasFourDigitYear(a_strDateTime);
       int intDay = System.Convert.ToInt32(a_strDateTime.Substring(0, 2));
       int intMonth = System.Convert.ToInt32(a_strDateTime.Substring(3, 2));
-      int intYear = System.Convert.ToInt32(a_strDateTime.Substring(6, 2));
-
-      // A zero day, month or two-digit year is rejected, so "01/01/00" fails.
+      int intYear = System.Convert.ToInt32(a_strDateTime.Substring(6, blnFourDigitYear ? 4 : 2));
+
+      // A zero day, month or year is rejected, so "01/01/00" and "01/01/0000" fail.
       if ((intDay == 0) || (intMonth == 0) || (intYear == 0))
         return false;
 
-      if ((intYear > 100) && (intYear < 1976))
+      // A four-digit year before the 1976 base cannot be counted in seconds from it, so
+      // "31/12/1975" fails.
+      if (blnFourDigitYear && (intYear < 1976))
         return false;
 
       if ((intMonth > 12) || (intMonth < 0))
         return false;
 
-      // Two-digit years below 76 become 20xx and the rest 19xx, matching the 1976 base.
-      if (intYear < 76)
-        intYear += 2000;
-      else
-        intYear += 1900;
+      // Two-digit years below 76 become 20xx and the rest 19xx, matching the 1976 base. A
+      // four-digit year is already complete.
+      if (!blnFourDigitYear)
+      {
+        if (intYear < 76)
+          intYear += 2000;
+        else
+          intYear += 1900;
+      }
 
       bool leap = NumDays(intYear) == 366;
       int intDaysInMonth = MonthDays(intMonth, leap);
@@ -352,6 +371,24 @@
       // date fails.
       if ((intDay <= 0) || (intDay > intDaysInMonth))
         return false;
+
+      return true;
+    }
+
+    /// <summary>
+    /// True when the four characters after "dd/MM/" are all digits, as in "30/01/2004". In
+    /// "dd/MM/yy" the string ends at index 8 or has a separator there, so it gives false.
+    /// </summary>
+    private bool HasFourDigitYear(string a_strDateTime)
+    {
+      if (a_strDateTime.Length < 10)
+        return false;
+
+      for (int i = 6; i < 10; i++)
+      {
+        if (!System.Char.IsDigit(a_strDateTime[i]))
+          return false;
+      }
 
       return true;
     }
